The print panel can only be triggered by clicking its button, or by tabbing to it and pressing a key there. Operators who work from the keyboard expect Ctrl+P to print while focus is inside the panel. Offer that as an option which stays off unless the owning code turns it on. It must respect a disabled print button, and holding the keys down must not start several prints.

Today the only route to a print request here is the button's click handler, which calls FirePrintActivatedEvent. Nothing in this form looks at the keyboard, so Ctrl+P pressed while some other control in the panel has focus never reaches that handler. PrintPanelControl subscribes to PrintActivatedEvent and sets EnablePrintButton to true, so the shortcut should end in the same event and obey the same enabled state, without a second notification for the subscriber to handle.

I override ProcessCmdKey, because Windows Forms offers a command key to the focused control and then to its parents, which lets the form see the combination wherever focus sits inside it. A KeyDown handler would only see keys sent to the control it is attached to. An ampersand mnemonic in the button text would give Alt plus a letter, not Ctrl+P, and would depend on translated text. The option is a boolean property beside the existing one for the button, backed by a field that starts as false, so the current owner sees no difference until it opts in.

For the action itself I prefer PerformClick on the button to calling FirePrintActivatedEvent directly. It takes the same path as a mouse click, including validation of the active control, so a control that refuses validation also holds back the print. I check CanSelect first: it is false when the button is disabled or hidden, and then the key goes on to the base class instead of being swallowed for nothing.

Key repeat is the trap. Windows keeps sending key-down messages while the keys are held, and each would be another print request. Bit 30 of LParam says whether the key was already down. A first press of P typically carries 0x00190001, which masked with 0x40000000 gives 0, so the button is clicked once. A repeat carries 0x40190001, the mask gives a nonzero value, and the message is reported as handled without a click. With the present code neither message raises the event unless the focused control does something of its own with it. The comparison with Control and P is exact, so Ctrl+Shift+P, or AltGr+P arriving as Ctrl+Alt+P, still goes to the base class.

A test should pin down that the event fires once for a first Ctrl+P with the option on, and not at all with the option off, with the button disabled, or for a repeat message. The form has to be shown in such a test, since CanSelect also depends on visibility. The shortcut works only while focus is inside the panel, which is deliberate: a wider shortcut could collide with other parts of the client. Whether the owner should switch it on by default is a separate decision for that class.

@@ -17,6 +17,11 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button _printButton;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// True when Ctrl+P inside the panel acts as a click on the print button.
+        /// </summary>
+        private bool _enablePrintShortcut;
 
         /// <summary>
         /// Create a new PrintPanelControlForm.
@@ -122,6 +127,35 @@
             set { _printButton.Enabled = value; }
         }
 
+        /// <summary>
+        /// Does Ctrl+P activate the print button while focus is inside the panel. Off by default.
+        /// </summary>
+        public bool EnablePrintShortcut
+        {
+            get { return _enablePrintShortcut; }
+            set { _enablePrintShortcut = value; }
+        }
+
+        /// <summary>
+        /// Handle the print shortcut when it is enabled and the print button can be clicked
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (_enablePrintShortcut
+                && keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P)
+                && _printButton.CanSelect)
+            {
+                // Bit 30 is set when the key was already down, so holding the keys prints only once.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    _printButton.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void _printButton_Click(object sender, EventArgs e)
         {
             FirePrintActivatedEvent();
